When sending a message or saving a draft without an attachment fails, the user sees no explanation and the error escapes unhandled. The compose form should respond to a failed send the same way with or without an image: stay open and ask the user to try again, so that the written text is not lost.

Save splits into two paths depending on whether both SelectedFile and _attachData are present. The path with an attachment awaits SendOrSaveAsync inside a try and, on any exception, shows a message asking the user to try again. The path without one makes the same kind of call and the same two awaits with no try around them. Save is async void, so no caller can await it or catch what it throws. An exception there goes to the synchronization context and probably ends the app, taking the typed message with it. Plain messages without an image are probably the more common case, so the unprotected path matters more.

I could wrap the else branch in its own try with a second copy of the message, but the two copies could drift apart again, which is how this gap looks now. The branches really differ only in which SendOrSaveAsync overload they call. I therefore choose the task with a conditional expression and keep one try, one AddTask, one await and one catch for both. Starting the call inside the try also covers an exception thrown before a task is returned. Both overloads have to return the same task type for the conditional to compile; both results are already awaited into the bool canClose, so that is very likely so.

Take a form with no image and a manager call that throws because the connection drops. At present the exception leaves Save and no message appears. With the shared try, the retry message is shown, canClose keeps its initial false, and the closing branch is skipped. With an image and the same failure, the result is what it is today. A call that returns false without throwing still leaves canClose false and shows no message, and a call that returns true still lets the view close.

The summary on Save ties the retry message to attachments only, so it has to describe both cases. A test should use a manager whose overload without bytes throws, and check that the status service receives the message and no navigation happens. A companion case should check that the overload taking bytes is still chosen only when both the file and its data are present.

@@ -443,8 +443,8 @@
 
         /// <summary>
         /// Shows every warning and stops if validation fails. With an attachment, the bytes are
-        /// uploaded with the form, and any exception shows a retry message instead of closing.
-        /// Without one, the form alone is sent. The view closes only when the manager returns true.
+        /// uploaded with the form; without one, the form alone is sent. In both cases any exception
+        /// shows a retry message, and the view closes only when the manager returns true.
         /// </summary>
         public async void Save(bool isDraft)
         {
@@ -458,26 +458,19 @@
             var postData = GetPostData(isDraft);
 
             var canClose = false;
-            // An attachment is uploaded only when both the selected file and its bytes are
-            // present.
-            if (SelectedFile != null && _attachData != null)
-            {
-                try
-                {
-                    var sendTask = _mailManager.SendOrSaveAsync(postData, _attachData);
-                    await AddTask(sendTask);
-                    canClose = await sendTask;
-                }
-                catch
-                {
-                    _statusMessageService.SetDataToShow("Не удалось отправить сообщение, попробуйте снова.");
-                }
-            }
-            else
-            {
-                var sendTask = _mailManager.SendOrSaveAsync(postData);
+            try
+            {
+                // An attachment is uploaded only when both the selected file and its bytes are
+                // present.
+                var sendTask = SelectedFile != null && _attachData != null
+                    ? _mailManager.SendOrSaveAsync(postData, _attachData)
+                    : _mailManager.SendOrSaveAsync(postData);
                 await AddTask(sendTask);
                 canClose = await sendTask;
+            }
+            catch
+            {
+                _statusMessageService.SetDataToShow("Не удалось отправить сообщение, попробуйте снова.");
             }
 
             if (canClose)
